The three partner enqueue methods in the background queue class each spell out the same sequence: make a queue ID, upload the request to S3, build the queue item, send it. Only the operation type and the request type differ, and the limit of five attempts is written separately in each. Any adjustment to how requests are queued must be repeated three times, and a missed copy would make one partner's jobs behave differently without notice. The sequence and the limit should be stated once. The public methods, the queued items and the stored payloads must stay as they are.

The class has three public methods that put partner requests on the queue: one for a post-sale request, one for a store status and one for sending an invoice. Each asks GetNewQueueID for an ID, awaits UploadToS3 with that ID and the request, sets a local ttl to 5, fills a BackgroundQueueItem and awaits EnqueueAsync with it. Apart from comments, the bodies differ in one argument only, the QueueOperationTypes value.

The store-status method even says so in a comment: same upload-then-enqueue order as the others, with only the request type and the operation type differing. A comment that has to promise three bodies are the same is a good sign that there should be one body. Nothing in the language enforces that promise, and a copy that drifts would still compile.

The drift I worry about is concrete. If someone raises the attempt limit from 5 to 8 in the post-sale method and forgets the other two, store-status and invoice items still go out with maxAttempts 5. The same applies to the order of steps. The upload has to finish before the message is sent, because the message holds only a bucket and a path, and that rule is currently kept by three separate pieces of code. The comments explaining it are also spread unevenly among the copies.

So I move the sequence into one private method, EnqueueRequestAsync, which takes the operation type and the request. It does what each body does today, in the same order: queue ID, upload, item, send. Each public method becomes a single call that names its operation type and passes its request on. The explanatory comments move with the code they explain, so the reasons are given once, next to the only place where they matter.

I keep the three public methods instead of offering one public method with an operation type parameter. Their signatures tie each request class to its operation, so a caller cannot send an invoice request labelled as a store status. Opening the shared method to callers would lose that check and force them to change. Keeping it private leaves the pairing in three short, readable places.

A smaller step would be to share only the construction of the item and leave the ID and the upload in each method. That removes the long argument list but leaves the ordering rule in triplicate, and the ordering is the part that really matters. Since the ID feeds the upload, and the upload result feeds the item, the steps form one chain, and I prefer to keep the chain whole.

I also consider making the shared method generic over the request type. Nothing in it uses the type: the request is only handed to UploadToS3. That method already accepts all three request classes, and it takes its payload as object, so an object parameter carries exactly what is passed today. The serializer therefore sees the same static type as before, and the stored JSON should not move. A type parameter would only add noise.

The limit of five becomes a constant, MAX_ATTEMPTS_QUEUE_ITEM, placed beside MAX_ATTEMPTS_SQS_COMUNICATION. I keep the two apart on purpose. The existing one is 3 and governs retries of the SQS send and receive calls themselves, while the new one is the number written into the item as maxAttempts. Folding them together would change either the calls or the queued data. The name ttl goes away as well, since it suggests a lifetime and the value is really a count.

Take a post-sale request for install 42, and call the generated ID Q1. Today the post-sale method uploads the request to a path ending in Q1 and builds an item with queueID Q1, installID 42, the bucket and path from the upload, attempt 1 and maxAttempts 5. Afterwards the method passes its operation type and the request to EnqueueRequestAsync, which produces the same upload and an item with the same values. The 5 simply comes from the constant.

An invoice request for the same install gets its own ID, say Q2, and its own path ending in Q2. Under both arrangements its item has attempt 1 and maxAttempts 5 and differs from the first in operation type, ID, date and path. The date is still read after the upload completes, because DateTime.Now remains an argument of the item constructor and is evaluated at that point, so a slow upload does not make the timestamp earlier than it is now.

Failure behaviour needs some care. If the upload throws, the await in EnqueueRequestAsync raises it before any item exists, so nothing is queued, and the public method's task faults with the same exception. A null request is still passed straight to UploadToS3, and whatever happens there today happens again. I keep return await in the public methods, as they do now. The only trace a caller could find is one more method in the stack of an exception.

Callers should need no attention. The public names, parameters and return types stay as they are. The existing test code builds the class with null collaborators and test mode on, then checks that two calls to GetNewQueueID(42) give different IDs. Neither the constructor nor that method is involved here, so the check keeps its meaning.

The description at the top of the source says that the three partner methods each make the ID, upload and send. That stops being accurate once they delegate, so I reword it: the methods differ only in the operation type they pass on, and the shared method does the work. The rest of the description, about ProcessNextAsync and test mode, is unaffected.

A useful test would run each public method in test mode and inspect the returned item: the operation type matching the method, a non-empty queue ID, a server path ending in that ID, attempt 1 and maxAttempts 5. The operation type matters most, because a wrong value in one of the three short calls is the mistake this shape still allows. Test mode avoids SQS but not the S3 upload, so such a test probably needs a bucket it may write to, and whether one is available still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Puts background jobs on an SQS queue and reads them back one message at a time. The three
- * partner enqueue methods each make a queue ID, upload the serialized request to S3 under that ID,
- * and then send a small BackgroundQueueItem that points to the S3 object instead of carrying the
- * payload. ProcessNextAsync receives a single message, deserializes it into a BackgroundQueueItem
+ * partner enqueue methods differ only in the operation type they pass to EnqueueRequestAsync. That
+ * method makes a queue ID, uploads the serialized request to S3 under that ID, and then sends a
+ * small BackgroundQueueItem that points to the S3 object instead of carrying the payload.
+ * ProcessNextAsync receives a single message, deserializes it into a BackgroundQueueItem
  * and passes it to ProcessItemAsync. In test mode, EnqueueAsync skips SQS and runs
  * ProcessItemAsync inline. All queue and S3 calls use the queue URL, client ID and retry limit
  * given to the constructor.
@@ -32,6 +33,11 @@
         /// Retry limit passed to both the SQS send call and the SQS receive call in this class.
         /// </summary>
         const int MAX_ATTEMPTS_SQS_COMUNICATION = 3;
+        /// <summary>
+        /// Sent as maxAttempts on every queued request. Attempt starts at 1, so the item allows five
+        /// attempts in total. Unrelated to the retry limit of the SQS calls above.
+        /// </summary>
+        const int MAX_ATTEMPTS_QUEUE_ITEM = 5;
 
         public BackgroundQueueBusiness(InstallAttributes installAttributes,
                                         ILogger logger,
@@ -82,6 +88,31 @@
         }
 
         /// <summary>
+        /// Shared path of the partner enqueue methods. The request is stored in S3 and the queued
+        /// item holds only its bucket and path. The request is passed on as object, which is how
+        /// UploadToS3 takes it.
+        /// </summary>
+        private async Task<BackgroundQueueItem> EnqueueRequestAsync(QueueOperationTypes operationType, object request)
+        {
+            // The queue ID must exist before the upload because the S3 path ends with it.
+            string queueID = GetNewQueueID(installAttributes.ClientId);
+            var s3config = await UploadToS3(queueID, request);
+
+            BackgroundQueueItem item = new BackgroundQueueItem(
+                                    operationType: operationType,
+                                    queueID: queueID,
+                                    date: DateTime.Now,
+                                    installID: installAttributes.ClientId,
+                                    requestBucket: s3config.BucketName,
+                                    requestServerPath: s3config.ServerPathPath,
+                                    attempt: 1,
+                                    maxAttempts: MAX_ATTEMPTS_QUEUE_ITEM);
+            // The upload has finished before this point, so the message is sent only after its
+            // payload is in S3.
+            return await EnqueueAsync(item);
+        }
+
+        /// <summary>
         /// Returns AnyItemProcessed = false when the queue is empty. Otherwise it processes one
         /// message and returns its receipt handle and raw JSON to the caller.
         /// </summary>
@@ -142,64 +173,23 @@
         }
         public async Task<BackgroundQueueItem> EnqueueBraritoInformataPostSaleAsync(Models.Partners.Brarito.Informata.InformataPostSaleQueueRequest request)
         {
-            // The queue ID must exist before the upload because the S3 path ends with it.
-            string queueID = GetNewQueueID(installAttributes.ClientId);
-            var s3config = await UploadToS3(queueID, request);
-            // Sent as maxAttempts, with attempt starting at 1, so the item allows five attempts in
-            // total.
-            int ttl = 5;
-
-            BackgroundQueueItem item = new BackgroundQueueItem(
+            return await EnqueueRequestAsync(
                                     operationType: QueueOperationTypes.BraritoInformataPostSale,
-                                    queueID: queueID,
-                                    date: DateTime.Now,
-                                    installID: installAttributes.ClientId,
-                                    requestBucket: s3config.BucketName,
-                                    requestServerPath: s3config.ServerPathPath,
-                                    attempt: 1,
-                                    maxAttempts: ttl);
-            // The upload has finished before this point, so the message is sent only after its
-            // payload is in S3.
-            return await EnqueueAsync(item);
+                                    request: request);
         }
 
         public async Task<BackgroundQueueItem> EnqueueBraritoTibcoPostStoreStatusAsync(Models.Partners.Brarito.Tibco.TibcoPostStoreStatusQueueRequest request)
         {
-            string queueID = GetNewQueueID(installAttributes.ClientId);
-            // Same upload-then-enqueue order as the other enqueue methods; only the request type
-            // and the operation type differ.
-            var s3config = await UploadToS3(queueID, request);
-            int ttl = 5;
-
-            BackgroundQueueItem item = new BackgroundQueueItem(
+            return await EnqueueRequestAsync(
                                     operationType: QueueOperationTypes.BraritoTibcoPostStoreStatus,
-                                    queueID: queueID,
-                                    date: DateTime.Now,
-                                    installID: installAttributes.ClientId,
-                                    requestBucket: s3config.BucketName,
-                                    requestServerPath: s3config.ServerPathPath,
-                                    attempt: 1,
-                                    maxAttempts: ttl);
-            return await EnqueueAsync(item);
+                                    request: request);
         }
 
         public async Task<BackgroundQueueItem> EnqueueBraritoTibcoSendInvoiceAsync(Models.Partners.Brarito.Tibco.TibcoSendInvoiceQueueRequest request)
         {
-            string queueID = GetNewQueueID(installAttributes.ClientId);
-            // The request is stored in S3; the queued item holds only its bucket and path.
-            var s3config = await UploadToS3(queueID, request);
-            int ttl = 5;
-
-            BackgroundQueueItem item = new BackgroundQueueItem(
+            return await EnqueueRequestAsync(
                                     operationType: QueueOperationTypes.BraritoTibcoSendInvoice,
-                                    queueID: queueID,
-                                    date: DateTime.Now,
-                                    installID: installAttributes.ClientId,
-                                    requestBucket: s3config.BucketName,
-                                    requestServerPath: s3config.ServerPathPath,
-                                    attempt: 1,
-                                    maxAttempts: ttl);
-            return await EnqueueAsync(item);
+                                    request: request);
         }
 
         /// <summary>
